Log lines are silently lost whenever the hourly log file is busy. Every call opens the file on its own and has no coordination with other threads or processes. The programs that share this logger all start it, and they probably write into the same folders. When the file is held, the line is dropped and only a console message remains. Near midnight, the date folder and the hour file name can also come from different days.

Wanted:
- Concurrent writers must not lose lines.
- Lines written late must keep their order.
- The folder and file name must always agree.

Today `Write2LogFile` builds a directory path from the configured base, one `DateTime.Now` reading for the day, and the folder name. It creates that directory if needed. It then appends the machine name and a second `DateTime.Now` reading for the hour. Finally it opens a `StreamWriter` with append set to true, writes the line and closes the writer. Any exception from this sequence lands in one catch, which prints "Write2LogFile Exception: " plus the message and returns. Logging never throws, which is good, but the line being logged is gone.

There are two real weaknesses here, and both belong to this method's own job of getting a line into the right hourly file.

The first is contention. A `StreamWriter` opened for append takes the file for writing and lets others only read. If a second thread in the same process is between its open and its close, the second open fails with an IOException. `_Write` is called from many threads. The same is true of a second process. EDefter, EDefterUpdater and EDefterUpdaterUpdater all call `ProLogger.StartLogger`, and they probably log into the same base, date and folder. The file name depends only on the machine name and the hour, so they can end up fighting over one file. In every such case the line is dropped.

The second is the double clock reading. Take a call at 23:59:59.999 on the first of a month. The first `DateTime.Now` can give the day folder "…01". The clock can tick before the second reading, which then gives "…02_0000". The line then lands in a next-day file inside the previous day's directory. The same skew can split an hour boundary, but there the directory is shared, so only the day case produces a misplaced file.

The clock fix is simple. I take one `DateTime.Now` into a local `now` at the top of the method and derive both the directory and the file name from it. With the same 23:59:59.999 call, the line always goes to the "…01" directory and a file ending "_2300.log". I also keep the directory in its own `pLogDir` variable instead of growing `pLogFile` in place. That makes it clear which string is the directory and which is the file.

For contention within the process, I serialize every file access behind one static lock object. A lock per path would allow more parallelism, but all writers on a machine share one hourly file per folder, so the gain would be small. A single lock also protects the in-memory queue that the next step needs. Directory creation moves inside the lock too, so two threads creating the same day directory cannot race.

The lock does nothing across processes. For that I retry the open. I considered opening with a more permissive share mode so several processes could append at once. On this framework, though, append mode seeks to the end once at open, and concurrent writers could overwrite each other's bytes. Keeping the existing exclusive-write open and retrying on IOException is safer. The new `TryAppend` makes up to `WRITE_RETRY_COUNT` = 5 attempts. After attempt n it sleeps `WRITE_RETRY_DELAY_MS` × n, and it does not sleep after the last attempt. That is 20 + 40 + 60 + 80 = 200 ms at most. Only IOException is retried. An access-denied failure is not transient, so it still propagates to the existing catch in `Write2LogFile` and is printed as before. The final failed attempt prints the same "Write2LogFile Exception: " prefix, so the console output a user sees on failure stays familiar.

When all attempts fail, I keep the line instead of dropping it. A queue of (path, line) pairs holds it, and the path is stored because a kept line must go to the hour file it was stamped for, not to whatever hour is current when it is finally written. On each later call, `FlushPending` runs before the new line. It takes the longest run of kept lines at the front that share one path, joins them into one string and appends them with a single open. This matters if thousands of lines piled up, since one open per line under the lock would stall every logging thread. If a run fails, it stops and leaves that run and everything after it queued. Before each run it also recreates the run's directory, because a kept line's day directory may have been removed in the meantime.

Order is the subtle part. If the flush leaves lines queued, writing the new line directly would put it ahead of older ones. So a new line goes straight to the queue whenever anything is still pending, and `TryAppend` is tried only on an empty queue. As a side effect, one call spends at most one retry cycle on a busy file, not two.

Memory has to be bounded, because a file could stay unavailable for a long time. `Enqueue` caps the queue at `MAX_PENDING_LINES` = 10000 and drops the oldest lines beyond that, counting them in `_dropped`. When the queue finally drains, one console line reports how many were dropped. The cap also means that a head run which can never be written is eventually pushed out, so the queue cannot stay stuck forever.

Kept lines would be lost if the process simply ended. A static constructor on `Log` therefore registers an `AppDomain.ProcessExit` handler, which takes the lock and runs one last flush inside a try/catch. Its worst case is one retry cycle for the first stuck run, since the flush stops there, which stays well within the time the runtime allows that event. I accept that the static constructor removes the lazy type initialization of `Log`. The other static fields are the default path string and the new lock, queue and counter, so nothing observable changes.

Under the new lines, take two threads that log to the same folder in the same hour. Today the second thread's open can fail and its line is lost. Now the second thread waits on the lock and appends after the first, with no IOException at all. Now take another process holding the file for 50 ms. Attempt one fails, the thread sleeps 20 ms, attempt two fails, it sleeps 40 ms, and attempt three succeeds. If that process holds the file for a whole second instead, the line is queued after about 200 ms and written, ahead of the next line, by the first later call that finds the file free.

Callers see nothing different in signatures, and the format of each written line is untouched. `WriteLine` and my explicit `Environment.NewLine` produce the same line ending, and ONLY_DESC still passes the bare description. The visible changes are timing and placement. A write may now block for up to about 200 ms while the file is held. A line may appear in its file later than the call that produced it, but still in order, and a late line may sit after lines written to other folders. The file comments need to follow. The header comment, the `Write2LogFile` summary and the old comment about the append writer now describe the lock, the retries and the kept lines, and the catch comment now says that only failures other than a held file are just printed.

A test should pin down several things:
- With a file opened exclusively by the test for longer than the retry window, a call returns without throwing.
- Once the test releases the file, the next call writes the kept line before the new one, both in the hour file stamped at the time of the first call.
- Many parallel `_Write` calls with FILE produce exactly as many lines, none interleaved.
- With the clock frozen at a fixed instant, the directory date and the file date agree.
- Pushing more than 10000 lines while the file is held keeps only the newest 10000.

@@ -1,7 +1,9 @@
 /*
  * Defines string and size constants, a holder for a network connection and its message fields, and
  * logging helpers. Log._Write builds a timestamped line and sends it to the console, to an hourly
- * log file through Write2LogFile, or to both, depending on the LogType. ProLogger.StartLogger
+ * log file through Write2LogFile, or to both, depending on the LogType. Write2LogFile serializes
+ * file access within the process, retries while the file is held by another writer, and keeps lines
+ * it could not write in memory until a later write or process exit succeeds. ProLogger.StartLogger
  * starts the pLogger worker thread, pauses briefly, and then turns on its INF and DBG flags from
  * app settings.
  */
@@ -10,6 +12,8 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RalraTec
 {
@@ -91,13 +95,59 @@
         public static string DEFAULT_LOG_FILE_PATH = "C:/Brivatra/Logs/";
 
         /// <summary>
+        /// How many times one write is attempted before its lines are kept for later, and the base
+        /// pause between attempts. Attempt n is followed by a pause of n times the base, so five
+        /// attempts at 20 ms wait at most 20 + 40 + 60 + 80 = 200 ms in total.
+        /// </summary>
+        private const int WRITE_RETRY_COUNT = 5;
+        private const int WRITE_RETRY_DELAY_MS = 20;
+
+        /// <summary>
+        /// Upper bound on lines kept in memory while the log file cannot be written. Past it the
+        /// oldest kept lines are dropped and counted.
+        /// </summary>
+        private const int MAX_PENDING_LINES = 10000;
+
+        /* serializes every log file access within this process */
+        private static readonly object _fileLock = new object();
+
+        /* lines that could not be written yet, with the file each one belongs to, oldest first */
+        private static readonly Queue<KeyValuePair<string, string>> _pending = new Queue<KeyValuePair<string, string>>();
+
+        /* kept lines dropped because the queue was full, since the last report */
+        private static int _dropped = 0;
+
+        static Log()
+        {
+            /* last chance for kept lines before the process ends */
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    lock (_fileLock)
+                    {
+                        FlushPending();
+                    }
+                }
+                catch { }
+            };
+        }
+
+        /// <summary>
         /// The path takes the form base/yyyyMMdd/folder/MachineName_yyyyMMdd_HH00.log, so each day
         /// gets its own directory and each hour its own file. A call at 14:37 writes to a name
-        /// ending in "_1400.log".
+        /// ending in "_1400.log". The day directory and the hour file come from one reading of the
+        /// clock, so a call just at midnight cannot put a new day's file in the old day's directory.
+        /// Writes are serialized in the process and retried while the file is held elsewhere; a line
+        /// that still cannot be written is kept and written, in order, ahead of later lines once the
+        /// file opens again.
         /// </summary>
         public static void Write2LogFile(string folder, string pLogData)
         {
+            string pLogDir = "";
             string pLogFile = "";
+            /* one clock reading, so the day directory and the hour file always agree */
+            DateTime now = DateTime.Now;
 
             try
             {
@@ -106,29 +156,118 @@
                     folder = "__StartUp";
 
                 /* log file path */
-                pLogFile = pUtil.GetConfigStr("LOG_FILE_PATH", DEFAULT_LOG_FILE_PATH);
-                pLogFile += "/" + DateTime.Now.ToString("yyyyMMdd");
-                pLogFile += "/" + folder;
-
-                /* set log file directory */
-                if (!Directory.Exists(pLogFile))
-                    Directory.CreateDirectory(pLogFile);
+                pLogDir = pUtil.GetConfigStr("LOG_FILE_PATH", DEFAULT_LOG_FILE_PATH);
+                pLogDir += "/" + now.ToString("yyyyMMdd");
+                pLogDir += "/" + folder;
 
                 /* set log file */
-                pLogFile += "/" + Environment.MachineName + "_" + DateTime.Now.ToString("yyyyMMdd_HH00") + ".log";
-
-                /* write */
-                TextWriter tw = new StreamWriter(pLogFile, true);
-                // The writer was opened with append set to true, so lines already in this hour's
-                // file are kept. Closing it releases the file for the next call.
-                tw.WriteLine(pLogData);
-                tw.Flush();
-                tw.Close();
+                pLogFile = pLogDir + "/" + Environment.MachineName + "_" + now.ToString("yyyyMMdd_HH00") + ".log";
+
+                lock (_fileLock)
+                {
+                    /* set log file directory */
+                    if (!Directory.Exists(pLogDir))
+                        Directory.CreateDirectory(pLogDir);
+
+                    /* earlier lines that could not be written go first */
+                    FlushPending();
+
+                    /* write, unless older lines are still waiting; order is kept either way */
+                    if (_pending.Count > 0 || !TryAppend(pLogFile, pLogData + Environment.NewLine))
+                        Enqueue(pLogFile, pLogData);
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only printed, so logging never throws to the caller.
+                // Failures other than a held file are only printed, so logging never throws to
+                // the caller.
                 Console.WriteLine("Write2LogFile Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the file, retrying while the file is held by another writer. Returns
+        /// false when every attempt failed with an IOException; any other failure is thrown to the
+        /// caller. Must be called while holding _fileLock.
+        /// </summary>
+        private static bool TryAppend(string path, string text)
+        {
+            for (int attempt = 1; attempt <= WRITE_RETRY_COUNT; attempt++)
+            {
+                try
+                {
+                    // Opened with append set to true, so lines already in this hour's file are
+                    // kept. Disposing the writer releases the file for the next call.
+                    using (TextWriter tw = new StreamWriter(path, true))
+                    {
+                        tw.Write(text);
+                        tw.Flush();
+                    }
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == WRITE_RETRY_COUNT)
+                    {
+                        Console.WriteLine("Write2LogFile Exception: " + ex.Message);
+                        return false;
+                    }
+                    Thread.Sleep(WRITE_RETRY_DELAY_MS * attempt);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes kept lines oldest first, one file open per run of lines bound for the same file.
+        /// Stops at the first run that cannot be written, leaving it and everything after it kept.
+        /// Must be called while holding _fileLock.
+        /// </summary>
+        private static void FlushPending()
+        {
+            while (_pending.Count > 0)
+            {
+                string path = _pending.Peek().Key;
+                StringBuilder sb = new StringBuilder();
+                int count = 0;
+
+                foreach (KeyValuePair<string, string> item in _pending)
+                {
+                    if (item.Key != path)
+                        break;
+                    sb.Append(item.Value).Append(Environment.NewLine);
+                    count++;
+                }
+
+                /* the day directory of a kept line may have gone meanwhile */
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                if (!TryAppend(path, sb.ToString()))
+                    return;
+
+                for (int i = 0; i < count; i++)
+                    _pending.Dequeue();
+            }
+
+            if (_dropped > 0)
+            {
+                Console.WriteLine("Write2LogFile: " + _dropped + " log lines were dropped while the log file could not be written.");
+                _dropped = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line for a later write. When more than MAX_PENDING_LINES are kept, the oldest
+        /// are dropped and counted. Must be called while holding _fileLock.
+        /// </summary>
+        private static void Enqueue(string path, string data)
+        {
+            _pending.Enqueue(new KeyValuePair<string, string>(path, data));
+
+            while (_pending.Count > MAX_PENDING_LINES)
+            {
+                _pending.Dequeue();
+                _dropped++;
             }
         }
 
